A transfer package carries both region and school codes and names, and which pair identifies the reporting unit depends on the user type. Only the version is resolved that way today, so any list or message must pick the code and name itself. Let a package report its own unit's code and name, plus a one-line readable title including the version when known. The transferred package description must stay unchanged.

A package holds DQDM and DQMC for the region and XXDM and XXMC for the school, and the user type decides which pair matters. The header says that IsSchoolUser and Ver are computed from CurrentUserType, so the version already resolves itself, but nothing does the same for the code and the name. Callers repeat the choice: the archive code builds one file name from DQDM, DQMC and Ver and another from XXDM, XXMC and Ver. A list that wants to say whose package a row is would have to branch on IsSchoolUser as well.

I want three computed values beside Ver: UnitCode, UnitName and UnitTitle. The first two choose by IsSchoolUser, so the rule for what counts as a school stays in one place. The title joins code and name with a space and adds the version as " V" plus the number, close to the form the archive names use. I leave those archive names alone, because they have their own prefixes and underscores and the receiving side may depend on them. A bindable property suits this better than a formatting method, since the class is already meant to be bound in a list.

The main constraint is serialization. The export base class turns a DataTransferInfo into XML, probably through the standard XmlSerializer, which skips a string property that has no setter. Keeping all three get-only should therefore leave the XML as it is; a settable title would add an element to it. That base class also derives from this one, so I still have to check that no subclass already declares one of these names.

Take a school package with XXDM "3601000001", XXMC "实验小学", DQDM "360100", DQMC "示例市" and Ver "3". At present a row bound to DQDM and DQMC shows the region, and only the caller's own branch can get the school. With the new properties UnitCode is "3601000001" and UnitTitle is "3601000001 实验小学 V3". For a region package with the same DQDM and DQMC and a null Ver, UnitTitle is "360100 示例市", with no dangling "V". If code and name are both missing, the title is empty even when a version exists, because a version alone identifies nothing. If just one is missing, Trim removes the stray space.

Two limits are worth stating. The values raise no PropertyChanged, so a row bound before the user type changes keeps its old text until it is rebound; I say so in the header comment. An instance filled from the current account also describes that account's unit until its fields are replaced, so a title is only as good as those fields. Tests should pin the school and region choices, switching CurrentUserType on one instance, the missing version, code and name cases, and that the serialized XML gains no new elements.

@@ -4,8 +4,9 @@
  * decides whether the package is treated as a school transfer or a region transfer. An instance
  * can be filled from the current UserContext account, copied from another instance, or built by
  * GetDataTransferInfo from explicit school and region records. Only IsSelected and IsCanSelected
- * raise PropertyChanged, so a list can bind its selection state to them. IsSchoolUser and Ver are
- * computed from CurrentUserType, so they follow any later change to it.
+ * raise PropertyChanged, so a list can bind its selection state to them. IsSchoolUser, Ver,
+ * UnitCode, UnitName and UnitTitle are computed from CurrentUserType, so they follow any later
+ * change to it, but they raise no event of their own.
  */
 using IxvoLia.Common;
 using IxvoLia.Configuration;
@@ -132,6 +133,32 @@
         /// </summary>
         public string SoftwareVer { get; set; }
         public string AccountName { get; set; }
+        /// <summary>
+        /// 上报单位代码：学校用户为XXDM，否则为DQDM
+        /// </summary>
+        public string UnitCode { get { return IsSchoolUser ? XXDM : DQDM; } }
+        /// <summary>
+        /// 上报单位名称：学校用户为XXMC，否则为DQMC
+        /// </summary>
+        public string UnitName { get { return IsSchoolUser ? XXMC : DQMC; } }
+        /// <summary>
+        /// 上报单位显示文本：代码 名称 V版本
+        /// </summary>
+        public string UnitTitle
+        {
+            get
+            {
+                // Get-only like UnitCode and UnitName, so that none of them is written to the
+                // package XML.
+                var title = string.Format("{0} {1}", UnitCode, UnitName).Trim();
+                // A version without a code or name identifies nothing, so it is left out.
+                if (title.Length == 0 || string.IsNullOrEmpty(Ver))
+                {
+                    return title;
+                }
+                return string.Format("{0} V{1}", title, Ver);
+            }
+        }
         /// <summary>
         /// 学校上报教育厅时 为XXDMVer
         /// </summary>
